Let callers of the profile group provider ask for only the User groups or only the Device groups. Each row stores its execution context, but SelectProfileGroups, SelectProfileGroupsByType and GetAllProfileGroupSettings always return groups of both contexts. A caller that handles one context therefore has to load every group and discard the rest itself.

All three methods should accept an optional execution context as their last argument and return only the groups stored with it. The database should do the narrowing. Calls that pass no context must return what they return today, and a context with no matching groups should give an empty result.

The three methods that return several groups each take at most one string. SelectProfileGroups filters on profileId, SelectProfileGroupsByType filters on type, and GetAllProfileGroupSettings applies no filter at all. None of them looks at ProfileGroupType, although the comment at the top of the file says that UpdateProfileContext recomputes a stored execution context for each row. The information needed to separate user groups from device groups is therefore already in the table, but a caller cannot use it in a query.

The consequence is wasted work and repeated code. A caller that only applies device groups has to fetch every row, let each one be mapped to a ProfileGroupModel, and then compare the context on the models. For GetAllProfileGroupSettings that means the whole table. The repeated comparison is also easy to forget, and forgetting it would mix user and device groups without any error.

I want the filter to be an extra argument on the existing methods, of type ProfileExecutionContext? and with null as its default. Null means no restriction, so an ordinary call such as SelectProfileGroups("p1") keeps its meaning. A separate method for each context would double the three names, and it would grow again if the enum ever gained a member. Filtering the mapped models inside the provider would be simpler to write, but the query would still load rows that are thrown away.

The same condition is needed in three places, so I put it into one private helper, FilterByExecutionContext, which takes and returns an IQueryable of profileGroup. Without a context it hands back the query it received. With a context it adds a Where on ProfileGroupType. Because the result is still a query, the condition becomes part of the SQL that runs when ToArray or the foreach loop enumerates it. Both of those stay inside the using block, so the context is still open at that moment.

One detail matters for correctness. The enum is stored as an integer through Convert.ToInt32, and the comparison has to use that same number. Entity Framework cannot translate a Convert.ToInt32 call on the enum inside the lambda, so a direct comparison written that way would compile and then fail when the query runs. I convert the value into a local variable first, and the lambda only captures a plain int. This also keeps the filter consistent with the conversion used when a model is mapped to an entity.

Take a profile "p1" with three groups, two stored as User and one stored as Device. Today SelectProfileGroups("p1") returns an array of three models, and there is no way to ask for fewer. With the new argument, the same call still returns three, SelectProfileGroups("p1", ProfileExecutionContext.Device) returns one, and passing ProfileExecutionContext.User returns two.

If "p1" has only User groups, asking for Device matches no rows. ToArray then gives an empty array, and the result is an empty array of models, just as it is for a profile with no groups. GetAllProfileGroupSettings creates its list before the loop, so it returns an empty list in the same situation. Callers need no new null check in either case.

The filter trusts the stored value and does not work out the context from the type. A row whose stored context is out of date is therefore selected by that old value until UpdateProfileContext recomputes it. I think that is right, because the model's own ProfileExecutionContext comes from the same column, so the filter and the returned models always agree. It deserves a sentence in the parameter documentation, so that nobody expects the filter to classify rows again.

Adding optional parameters is compatible for ordinary source calls, but it does change the method signatures. Assemblies that call these methods have to be rebuilt together with the provider, which is probably what happens anyway in one solution. Code that passes one of the methods as a delegate would need a small lambda; I consider that unlikely, but a search for such uses is worthwhile before merging. In GetAllProfileGroupSettings I also drop the identity Select, since the helper accepts the set directly and that projection changes nothing about the rows.

Tests should use a small database with both contexts present under one profile and under one type. For each of the three methods they should pin down the result without a context, with User and with Device, and they should cover a context that matches nothing. The filtered cases need to run against a real Entity Framework provider and not an in-memory list, because only then would an expression that cannot be translated to SQL show up. A check that the filter combines with profileId, so that a Device group of another profile stays out, completes the set.

@@ -6,7 +6,8 @@
  * exception cannot leave it held. Saving deletes first and then upserts, keyed on the group id.
  * The delete takes the semaphore on its own before the save waits for it. UpdateProfileContext
  * recomputes each row's stored execution context from its type, and for certificate groups it
- * reads their settings through ProfileGroupSettingProvider.
+ * reads their settings through ProfileGroupSettingProvider. The methods that select several
+ * groups can narrow their result to one execution context, compared with that stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -170,27 +171,36 @@
         /// Selects the Profile group information using a SQLite database Repository
         /// </summary>
         /// <param name="profileId">Profile group ID</param>
+        /// <param name="executionContext">
+        /// Returns only groups stored with this execution context; null returns all of them
+        /// </param>
         /// <returns>Profile group information as POCO array</returns>
-        public ProfileGroupModel[] SelectProfileGroups(string profileId)
+        public ProfileGroupModel[] SelectProfileGroups(string profileId, ProfileExecutionContext? executionContext = null)
         {
             using (var dbEntities = new awWindowsAgentProviderDbEntities(_helper))
             {
+                var entities = FilterByExecutionContext(
+                    dbEntities.profileGroups.Where(pg => pg.profileId == profileId),
+                    executionContext);
                 // ToArray runs the query while the context is still open, so mapping works on
-                // loaded entities; a profile with no groups gives an empty array.
-                return MapEntitytoPocOs(dbEntities.profileGroups.Where(pg => pg.profileId == profileId).ToArray());
+                // loaded entities; a profile with no matching groups gives an empty array.
+                return MapEntitytoPocOs(entities.ToArray());
             }
         }
 
         /// <summary>
         /// Select all the profile group settings
         /// </summary>
+        /// <param name="executionContext">
+        /// Returns only groups stored with this execution context; null returns all of them
+        /// </param>
         /// <returns>List of Profile group settings</returns>
-        public IList<ProfileGroupModel> GetAllProfileGroupSettings()
+        public IList<ProfileGroupModel> GetAllProfileGroupSettings(ProfileExecutionContext? executionContext = null)
         {
             using (var dbEntities = new awWindowsAgentProviderDbEntities(_helper))
             {
                 // Make sure that the records are materialized
-                var entities = dbEntities.profileGroups.Select(entity => entity);
+                var entities = FilterByExecutionContext(dbEntities.profileGroups, executionContext);
                 // The list is filled inside the using block, so every row is read before the
                 // context is disposed.
                 var profileGroupSettingCollection = new List<ProfileGroupModel>();
@@ -200,13 +210,24 @@
             }
         }
 
-        public ProfileGroupModel[] SelectProfileGroupsByType(string profileType)
+        /// <summary>
+        /// Selects the Profile groups of one type, whichever profile they belong to
+        /// </summary>
+        /// <param name="profileType">Profile group type</param>
+        /// <param name="executionContext">
+        /// Returns only groups stored with this execution context; null returns all of them
+        /// </param>
+        /// <returns>Profile group information as POCO array</returns>
+        public ProfileGroupModel[] SelectProfileGroupsByType(string profileType, ProfileExecutionContext? executionContext = null)
         {
             using (var dbEntities = new awWindowsAgentProviderDbEntities(_helper))
             {
                 // Same shape as SelectProfileGroups, but filtered on the type column instead of
                 // profileId.
-                return MapEntitytoPocOs(dbEntities.profileGroups.Where(pg => pg.type == profileType).ToArray());
+                var entities = FilterByExecutionContext(
+                    dbEntities.profileGroups.Where(pg => pg.type == profileType),
+                    executionContext);
+                return MapEntitytoPocOs(entities.ToArray());
             }
         }
 
@@ -311,6 +332,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Narrows a query to the rows stored with the given execution context, or returns it
+        /// unchanged when the context is null. The stored value is trusted as it is; a row's type
+        /// is not classified again here.
+        /// </summary>
+        private static IQueryable<profileGroup> FilterByExecutionContext(IQueryable<profileGroup> profileGroups, ProfileExecutionContext? executionContext)
+        {
+            if (!executionContext.HasValue)
+                return profileGroups;
+            // Converted outside the lambda, because Entity Framework cannot translate
+            // Convert.ToInt32 on the enum into SQL.
+            var storedContext = Convert.ToInt32(executionContext.Value);
+            return profileGroups.Where(pg => pg.ProfileGroupType == storedContext);
+        }
+
+        /// <summary>
         /// The enum is stored as its integer value through Convert.ToInt32, which MapEntitytoPoco
         /// reverses.
         /// </summary>
